The two gear generation helpers say too little about what they did. When a random drop fails, the error gives no hint which item it was or what type, level, rank and element had been rolled, and nothing says how many drops succeeded. Generating every visual is silent: combinations without any visual are skipped unnoticed, and so are visual GUIDs that lead nowhere. Failures should identify the item and the exception type, gaps in the visual data should be reported without flooding the console, and each completed run should end with a total. The gear produced must stay the same.

Both helpers exist to fill a stash so that somebody can look at the result, and the cheat code calls them as plain statements, `GenerateRandomStuff(100)` and `GenerateAllStuffVisuals()`. Neither call takes anything back, so the console is the natural place to learn whether a run did what it was meant to do. At the moment the only thing either loop writes there is the error in the catch block of the random one.

That error is thin. It joins `e.Message` directly to `e.StackTrace`, so the exception type is lost and the message runs into the first stack frame. It also says nothing about the drop, because `gt`, `ilvl`, `level` and `ge` are locals of the try block and are out of scope in the catch. I therefore keep a `roll` string outside the try, starting as "not rolled yet", and fill it just before the `GearDrop` is built. If something throws earlier than that, the starting text is itself a clue about where it happened.

Take a batch of 100 where the item at index 36 is a Helmet with ilvl 12, level 3 and element Neutral, and generation throws an `InvalidOperationException` with the message "no affix". Today the log reads "Drop generation raised the following exception : no affix" followed immediately by the stack. Afterwards it reads "Drop generation raised the following exception for item 37 of 100 (Helmet, ilvl 12, level 3, Neutral) : System.InvalidOperationException: no affix", with the stack on the following lines. Appending the exception itself also brings in any inner exceptions, which the present concatenation drops.

I considered hoisting the four locals out of the try instead of building a string. That needs dummy initial values, and a failure during rolling would then print those dummies as if they were real. One string avoids that. The values do not fully replay a failure, since `GenerateNewGear` is also handed `RNG`, but they do tell me which kind of drop to look at. Rarity stays out of the text because it is always `DropRarity.Common` here.

The exhaustive helper has a different gap. When `visGuids` is null the type is skipped with no trace, and an empty list has the same effect because the inner loop has nothing to visit. For someone checking visual coverage, that is exactly the interesting information. If Helmet at rank 1 for Neutral yields null and everything else for Neutral has a visual, today nothing appears; afterwards there is one entry, "No stuff visual for element Neutral (1) : Helmet rank 1". I gather these per element, because one entry per combination of element, rank and type could bury the console. It is a plain log rather than a warning, since some combinations probably have no visual by design.

The same loop also fetches `visual` from the GUID and never looks at it. A null there means the GUID was listed but could not be resolved, which is worth a warning. A GUID probably turns up for several ranks, so I remember the reported ones in a `HashSet<string>` and warn only the first time. I do not skip the item in that case: `GenerateNewGear` receives the GUID, not the visual, and the stash must receive what it receives now.

Each run then closes with a total. The random one becomes a warning when fewer items were generated than requested, and a count of zero simply logs 0 of 0. The counters go up only after `AddStuffToStash` returns, so an item that throws there is not counted. In the exhaustive helper I add no catch: an exception still reaches the caller as it does today, and in that case the total is not written.

A test should pin down that a fixed `RNG` yields the same gear as before, that a throwing drop logs its position and rolled values while the remaining drops continue, and that null and empty GUID lists are both reported. It should also check that one unresolved GUID seen at two ranks gives a single warning and still two items in the stash.

@@ -39,8 +39,12 @@
 				availables.Add(index);
 			}
 
+			int generated = 0;
 			for (int index = 0; index < count; index++)
 			{
+				// Kept outside the try block so that a failure can be logged with the rolled values.
+				string roll = "not rolled yet";
+
 				try
 				{
 					// Generate random elements (in first bytes)
@@ -60,16 +64,28 @@
 					// data[2] is never read.
 					GearElement ge = (GearElement)(data[3] % ((int)GearElement.Count));
 
+					roll = gt + ", ilvl " + ilvl + ", level " + level + ", " + ge;
 					GearDrop gd = new GearDrop(gt, ilvl, level, ge, DropRarity.Common);
 
 					Gear gc = Singleton<GearGenerator>.Instance.GenerateNewGear(gd, RNG, out drop_visual, null);
 
 					PlayerProfile.Stash.AddStuffToStash(gc);
+					generated++;
 				}
 				catch (System.Exception e)
 				{
-					Debug.LogError("Drop generation raised the following exception : " + e.Message + e.StackTrace);
+					Debug.LogError("Drop generation raised the following exception for item " + (index + 1) + " of " + count + " (" + roll + ") : " + e);
 				}
+			}
+
+			string summary = "Random drop generation : " + generated + " of " + count + " items generated";
+			if (generated < count)
+			{
+				Debug.LogWarning(summary);
+			}
+			else
+			{
+				Debug.Log(summary);
 			}
 		}
 
@@ -90,28 +106,51 @@
 			}
 
 			// For each elements and for each possible RANK, retrieve all visuals and use GenerateNewGear to create a new instance for each of them (stored in stash)
+			int generated = 0;
+			HashSet<string> unresolved = new HashSet<string>();
 			for (GearElement e = GearElement.Neutral; e < GearElement.Count; e++)
 			{
+				// Logged once per element, one entry per combination would flood the console.
+				List<string> missing = new List<string>();
 				for (byte rank = 1; rank <= Singleton<GearSystemData>.Instance.BestRankMax; rank++)
 				{
 					foreach (GearType gt in availables)
 					{
 						List<string> visGuids = Singleton<GearGenerator>.Instance.GetStuffVisualGUIDsInRange(gt, rank, e, null);
+						if (visGuids == null || visGuids.Count == 0)
+						{
+							missing.Add(gt + " rank " + rank);
+						}
+
 						if (visGuids != null)
 						{
 							foreach (string g in visGuids)
 							{
 								StuffVisual visual = Singleton<GearGenerator>.Instance.GetStuffVisualFromGUID(g);
+								// The same GUID can come up for several ranks, only report it once.
+								if (visual == null && unresolved.Add(g))
+								{
+									Debug.LogWarning("Stuff visual GUID " + g + " can't be resolved (first seen for " + gt + " rank " + rank + ", " + e + ")");
+								}
+
 								// Fixed arguments mean every generated item shares the same
 								// quality and level; only rank, type, visual and element vary.
 								Gear gc = GearGenerator.GenerateNewGear(0.5f, rank, 0, gt, g, e);
 
 								Rendavio.SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Stash.AddStuffToStash(gc);
+								generated++;
 							}
 						}
 					}
 				}
+
+				if (missing.Count > 0)
+				{
+					Debug.Log("No stuff visual for element " + e + " (" + missing.Count + ") : " + string.Join(", ", missing.ToArray()));
+				}
 			}
+
+			Debug.Log("Stuff visuals generation : " + generated + " items generated, " + unresolved.Count + " unresolved visual GUIDs");
 		}
 
 		#endregion Public methods
